A screen that lists banks page by page needs two things for the same filter: the rows of the current page and the number of banks that match in all. Today the bank service contract offers these only as two unrelated calls, so every caller has to pair them by hand and can easily show a total that belongs to a different filter. Callers should be able to ask once and get both, without fetching rows when nothing matches. The service operations, their faults and everything that already implements or calls the contract must keep working unchanged.

The contract has the ingredients of a paged bank list but not the list itself. Count returns an int for a BankCriteria01, and Find takes the same BankCriteria01 plus a SortingCriteria and a PagingCriteria and returns an IList of BankData01. The header comment even says that one filter can drive both a total and a single page of rows. Nothing enforces that, though: Find's result carries no total, so a caller that wants to draw a pager makes two calls and has to keep the filter identical in both.

Suppose a filter matches 45 banks out of 300, and the caller asks for a page of 20. Today Find gives 20 rows and says nothing about the 45. If the caller passes the same filter to Count it gets 45, but if it passes a fresh BankCriteria01 by mistake it probably gets 300, and the pager offers pages that do not exist for that filter. Both versions compile and neither raises a fault. With the new FindPage the criteria is an argument once, so the result holds the 20 rows and a TotalCount of 45, and the mismatch cannot be written.

The obvious home would be a sixth operation on IBankService that returns both values from the server. I rule that out because the interface has implementers: BankServiceClient, its nested channel class and a stub BankService all implement it, and a new member would stop each of them compiling. It would also need a server that knows the operation. An extension method over IBankService asks nothing of them. It works with any implementation that supports the two existing operations, and no message on the wire changes.

The two values need a type to travel in together. I add BankPageData with Rows and TotalCount, both set only through the constructor, so neither property can be reassigned from outside once a page has been built. It is not a data contract, since it is assembled on the calling side and never serialized; its comment says so, in case someone is tempted to return it from an operation later. An out parameter for the total would avoid the type, but it is awkward to use from a lambda that runs the call on a background task, which is how the client already calls Find.

FindPage calls Count first. If that returns 0, it hands back an empty list and a total of 0 and does not call Find at all, which saves a round trip for a filter that matches nothing. The price is that a sorting or paging argument the service would reject goes unnoticed in that one case. I accept that, because there is no row to sort or page, but the method's comment has to mention the skipped call.

Two calls are not one snapshot. A bank added or removed between them can make the total differ slightly from what Find sees, exactly as when a caller makes the two calls itself. I would rather document this than adjust the number, because a page of rows is not enough to correct a total. Faults need no handling here: whatever typed fault either call raises passes straight through to the caller, and the declared fault types stay as they are.

Because the pairing now has a name, the comments should lead readers to it. The header, the summary on Find and a new summary on Count all point to FindPage, while a caller that needs only one of the values still uses the plain operation. Existing calls, such as the view model that passes null for sorting and paging, bind to the interface method as before, since the extension has a different name.

A test can use a small fake IBankService that records its calls. It should pin down that both operations receive the same criteria instance, that the sorting and paging arguments reach Find untouched, that 45 and 20 rows come back as such, and that a count of 0 yields an empty, non-null list with no call to Find. It should also check that an exception from either operation reaches the caller. The existing stub will not serve for this, because its Count throws NotSupportedException, so any screen run against that stub has to wait for Count there before it moves to FindPage.

@@ -2,7 +2,9 @@
  * WCF service contract for bank records, offering add, update, remove, count and a sorted, paged
  * find. Every operation repeats the same five FaultContract declarations, so a client can receive
  * any of those detail types as a typed fault from any call. Count and Find take the same
- * BankCriteria01 type, so one filter can drive both a total and a single page of rows.
+ * BankCriteria01 type, so one filter can drive both a total and a single page of rows; the
+ * FindPage extension method pairs the two calls on the calling side and adds no operation to the
+ * contract.
  */
 using Alrato.Core;
 using Alrato.Core.Data;
@@ -46,6 +48,9 @@
         [FaultContract(typeof(UserNotLoginException))]
         void Remove(string codes);
 
+        /// <summary>
+        /// Gives only the total for a filter; use FindPage to get it together with a page of rows.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ApplicationSecurityException))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Sorting and paging travel as separate arguments apart from the filter, and rows come
-        /// back as BankData01, which unlike the update request includes the Guid Id.
+        /// back as BankData01, which unlike the update request includes the Guid Id. The result
+        /// carries no total; use FindPage when the total is needed as well.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ApplicationSecurityException))]
@@ -66,4 +72,41 @@
         [FaultContract(typeof(UserNotLoginException))]
         IList<BankData01> Find(BankCriteria01 criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
     }
+
+    /// <summary>
+    /// One page of banks together with the number of banks that the same filter matches in all.
+    /// It is put together on the calling side and is not a data contract.
+    /// </summary>
+    public class BankPageData
+    {
+        public BankPageData(IList<BankData01> rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+
+        public IList<BankData01> Rows { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
+
+    public static class BankServiceExtensions
+    {
+        /// <summary>
+        /// Runs Count and then Find with the same filter. Find is not called when the total is
+        /// zero. The two calls are separate, so a bank added or removed between them can make the
+        /// total differ from what Find sees. Faults of either call reach the caller unchanged.
+        /// </summary>
+        public static BankPageData FindPage(this IBankService service, BankCriteria01 criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+        {
+            int totalCount = service.Count(criteria);
+            if (totalCount == 0)
+            {
+                return new BankPageData(new List<BankData01>(), 0);
+            }
+
+            IList<BankData01> rows = service.Find(criteria, sortingCriteria, pagingCriteria);
+            return new BankPageData(rows, totalCount);
+        }
+    }
 }
